An air system can say which of its components use hot water or chilled water, but for steam it only gives one overall yes or no. A caller who needs to know whether the steam goes to central heating, preheat, humidification, dehumidification, terminal reheat or zone heating has to repeat the system's own rules. Please let .NET callers ask about each of these six uses separately, named in line with the hot-water and chilled-water questions. The overall steam answer must stay as it is, and what existing COM clients and saved projects see must not change.

The comment at the top describes two families of predicates, IsHWUsed… and IsCWUsed…, and three combining properties, HWCoilsExist, CWCoilsExist and STMCoilsExist. Steam is the odd one out: it has a combining property but no family of its own. STMCoilsExist holds every steam rule inline, in one chain of conditions followed by a loop over the zones, and hands back a single bool.

That bool is enough for a caller who only needs to know that steam is present. The air system category, for example, copies sys.STMCoilsExist into its index next to the hot-water and chilled-water results. It is not enough for anyone who wants to know where the steam goes, because the chain stops at its first match and the branch that matched is lost.

The rules are also not trivial to repeat outside. Central heating, preheat and dehumidification each test a Used flag and a Source. The humidifier has no such source test; it is judged by DeviceType, and two device types count, HT_DirectSteamInjection and HT_HeatedPan_SteamHX. The zone rules combine a per-zone fact with a source held once on ZoneComponents. A caller copying this could easily miss one of the humidifier types or look for the source on the zone.

So I give steam the same shape as the other two fluids: six public methods, one for each condition the property tests today, with names starting IsSTMUsed. I take the STM abbreviation from STMCoilsExist, so the family and its combining property read as belonging together. STMCoilsExist then asks those methods instead of spelling the conditions out again.

I could leave the property alone and only add the methods, but then every steam rule would exist twice in the same class and could drift. I could also offer one method returning a set or a flags value of steam uses. That would be compact, but it would be a third way of asking the same kind of question, and callers already used to the hot-water style would have to learn it for steam only.

The four single-component methods are direct moves of the present conditions. I keep the Used test first in each, so a component that is switched off but still has a steam source stored on it answers false, as it does in the present chain. For the humidifier the parentheses around the two device types matter: without them, a humidifier with the heated-pan steam type would count even when Used is false.

The zone part needs a little more thought. Today one loop covers both questions, reheat coil and heating unit, and exits at the first zone that satisfies either. Two separate questions need two loops. The combined answer is the same, because asking whether some zone meets A or B is the same as asking whether some zone meets A, or else some zone meets B. The cost is at most a second pass over the zones, and only when nothing earlier has matched.

Take a system whose only steam user is a humidifier with Used true and DeviceType HT_HeatedPan_SteamHX. Under the present lines the first two conditions fail, the third holds, and STMCoilsExist is true, with nothing to tell the caller why. Under the new lines STMCoilsExist is still true, IsSTMUsedHumidification is true, and the other five methods are false. With Used set to false, all of them and the property are false.

A second case shows the difference in the zones. Say no central component uses steam, both shared sources are ST_STEAM, the first zone has a heating unit other than ZHT_NoHeat but no reheat coil, and the second zone has a reheat coil but ZHT_NoHeat. The present loop stops at the first zone on its heating unit and returns true. With the new lines the reheat question runs first and finds the second zone, so the property is again true, and both IsSTMUsedTerminalReheating and IsSTMUsedZoneHeating return true when asked directly.

An air system without zones makes both new zone methods return false, since the loops never run and result starts as false. That matches the present loop. The methods are also independent of each other: if central heating and terminal reheat both use steam, both say so, even though the property still settles on central heating and goes no further.

COM needs care. The class is probably exported with an interface generated from its public members, and in that case extra public methods in the middle of the class could shift the slots that early-bound clients rely on. I therefore mark all six with ComVisible(false). COM clients keep what they have, including STMCoilsExist, and the new questions are for .NET callers only. Exposing them to COM would be a decision of its own, and the first method's summary records why they are hidden.

Saved data is the other outside contract. If the new answers were properties, a JSON serializer that writes public properties would probably store them with each system. Making them methods avoids that without needing an ignore attribute, and it also matches the form of a question such as IsZoneServedBySystem just above. STMCoilsExist stays a get-only property with the same name, type and value, so whatever is written for it today does not change.

Two comments need to follow the code. The header should name the steam family alongside the other two. The remark inside STMCoilsExist about the humidifier's two device types belongs with the humidifier condition, so it moves there; what remains at the chain is the note that it mirrors HWCoilsExist and that the zone loops come last. I leave the checked block in place, because removing it would only reindent the property and has nothing to do with steam queries.

Tests should pin each method on its own: one system per steam use, asserting that the matching method is true, the other five false, and STMCoilsExist true. The humidifier deserves both device types plus a case with Used false. For the zones I want an empty system, a reheat coil with a source other than steam, a ZHT_NoHeat unit with a steam heating source, and the mixed two-zone case above. A reflection check that the six methods carry ComVisible(false) would guard the COM promise cheaply.

@@ -1,10 +1,10 @@
 /*
  * Models one air system as a project item: scalar settings plus a fixed set of component objects
  * (cooling, heating, fans, coils, zones and others). Each component is created with the system and
- * reachable only through a get-only property, so callers edit it in place. The IsHWUsed… and
- * IsCWUsed… predicates inspect those components, the HWCoilsExist, CWCoilsExist and STMCoilsExist
- * properties combine them, and IsChangeoverApplicable builds on the hot- and chilled-water
- * results. Zone data lives in ZoneComponents.Zones, keyed by zone ID.
+ * reachable only through a get-only property, so callers edit it in place. The IsHWUsed…,
+ * IsCWUsed… and IsSTMUsed… predicates inspect those components, the HWCoilsExist, CWCoilsExist
+ * and STMCoilsExist properties combine them, and IsChangeoverApplicable builds on the hot- and
+ * chilled-water results. Zone data lives in ZoneComponents.Zones, keyed by zone ID.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +343,67 @@
 			return this.ZoneComponents.Zones.ContainsKey(zoneID);
 		}
 
+		/// <summary>
+		/// Steam counterpart of IsHWUsedCentralHeating. Like the other IsSTMUsed… methods it is
+		/// hidden from COM, so the class interface existing clients bind to keeps its layout.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsSTMUsedCentralHeating()
+		{
+			return this.HeatSys.Used && this.HeatSys.Source == AS_HeatCoolSourceTypes.ST_STEAM;
+		}
+
+		[ComVisible(false)]
+		public bool IsSTMUsedPreheating()
+		{
+			return this.PreheatCoil.Used && this.PreheatCoil.Source == AS_HeatCoolSourceTypes.ST_STEAM;
+		}
+
+		[ComVisible(false)]
+		public bool IsSTMUsedHumidification()
+		{
+			// Both direct steam injection and a steam heat-exchanger pan count.
+			return this.Humidifier.Used && (this.Humidifier.DeviceType == AS_HumidificationDeviceTypes.HT_DirectSteamInjection || this.Humidifier.DeviceType == AS_HumidificationDeviceTypes.HT_HeatedPan_SteamHX);
+		}
+
+		[ComVisible(false)]
+		public bool IsSTMUsedDehumidification()
+		{
+			return this.Dehumidifier.Used && this.Dehumidifier.Source == AS_HeatCoolSourceTypes.ST_STEAM;
+		}
+
+		[ComVisible(false)]
+		public bool IsSTMUsedTerminalReheating()
+		{
+			bool result = false;
+			// The reheat source is shared by all zones; one zone with a reheat coil is enough.
+			foreach (AS_ZoneDefinition current in this.ZoneComponents.Zones.Values)
+			{
+				if (current.SupplyTerminal.ReheatCoil && this.ZoneComponents.ReheatSource == AS_HeatCoolSourceTypes.ST_STEAM)
+				{
+					result = true;
+					break;
+				}
+			}
+			return result;
+		}
+
+		[ComVisible(false)]
+		public bool IsSTMUsedZoneHeating()
+		{
+			bool result = false;
+			// The heating source is shared by all zones; one zone with a heating unit is enough.
+			foreach (AS_ZoneDefinition current in this.ZoneComponents.Zones.Values)
+			{
+				if (current.HeatingUnit.HeatUnitType != AS_ZoneHeatingTypes.ZHT_NoHeat && this.ZoneComponents.HeatingSource == AS_HeatCoolSourceTypes.ST_STEAM)
+				{
+					result = true;
+					break;
+				}
+			}
+			return result;
+		}
+
 		public bool STMCoilsExist
 		{
 			get
@@ -350,41 +411,31 @@
 				bool result = false;
 				checked
 				{
-					// Mirrors HWCoilsExist for steam; a humidifier counts for both direct steam
-					// injection and a steam heat-exchanger pan.
-					if (this.HeatSys.Used && this.HeatSys.Source == AS_HeatCoolSourceTypes.ST_STEAM)
-					{
-						result = true;
-					}
-					else if (this.PreheatCoil.Used && this.PreheatCoil.Source == AS_HeatCoolSourceTypes.ST_STEAM)
-					{
-						result = true;
-					}
-					else if (this.Humidifier.Used && (this.Humidifier.DeviceType == AS_HumidificationDeviceTypes.HT_DirectSteamInjection || this.Humidifier.DeviceType == AS_HumidificationDeviceTypes.HT_HeatedPan_SteamHX))
-					{
-						result = true;
-					}
-					else if (this.Dehumidifier.Used && this.Dehumidifier.Source == AS_HeatCoolSourceTypes.ST_STEAM)
-					{
-						result = true;
-					}
-					else
-					{
-						// One pass covers both zone checks and exits at the first zone whose
-						// reheat coil or heating unit uses steam through the shared sources.
-						foreach (AS_ZoneDefinition current in ZoneComponents.Zones.Values)
-						{
-							if (current.SupplyTerminal.ReheatCoil && ZoneComponents.ReheatSource == AS_HeatCoolSourceTypes.ST_STEAM)
-							{
-								result = true;
-								break;
-							}
-							if (current.HeatingUnit.HeatUnitType != AS_ZoneHeatingTypes.ZHT_NoHeat && ZoneComponents.HeatingSource == AS_HeatCoolSourceTypes.ST_STEAM)
-							{
-								result = true;
-								break;
-							}
-						}
+					// Mirrors HWCoilsExist for steam; the zone loops come last and run only when
+					// no other component uses steam.
+					if (IsSTMUsedCentralHeating())
+					{
+						result = true;
+					}
+					else if (IsSTMUsedPreheating())
+					{
+						result = true;
+					}
+					else if (IsSTMUsedHumidification())
+					{
+						result = true;
+					}
+					else if (IsSTMUsedDehumidification())
+					{
+						result = true;
+					}
+					else if (IsSTMUsedTerminalReheating())
+					{
+						result = true;
+					}
+					else if (IsSTMUsedZoneHeating())
+					{
+						result = true;
 					}
 					return result;
 				}
